LoginControl only half supports textual mode. Setting Mode to Textual before the template exists leaves both panels as the template draws them, and startup then picks a user in the list without filling in a name. Logging out in textual mode can put an unrelated first visible user in the name box.

Startup, logout and mode switches should each follow the current mode. In textual mode, startup and logout propose the last logged user if visible; otherwise logout leaves the name empty. Focus should land on whichever field still needs input. Graphical selection keeps its present choices.

The trouble starts in the Mode callback. It swaps the two grids only through null-checked fields, and those fields are filled in by OnApplyTemplate. If a host sets Mode to Textual in markup, the callback most likely runs before any template exists, so both checks fail and nothing changes on screen. OnApplyTemplate later stores the grids but never looks at Mode, and the comment on the Mode setter only discusses the default value. The request for textual mode is therefore lost visually while the property still reads Textual.

The Loaded handler makes that worse. It works purely on the list: it tries the last logged user, then the first one, and finally focuses the username editor. The comments near the list wiring and in the logout handler say the selection handler copies a name only in graphical mode. So in textual mode the startup selection is made in the list and never reaches Username.

Take two visible users, "admin" and "guest", with "guest" the last one logged in, and Mode set to Textual in markup. Under the present lines the callback sets Username and Password to empty strings and skips both grids. On Loaded, SelectLastUserLoggedIfVisible sets the list's SelectedItem to "guest" and returns true, yet Username stays empty. If the template happens to show the graphical panel first, which is probable given the default, the person sees "guest" highlighted and would log in with an empty name.

Logout has the opposite flaw. It reselects in the list and then copies the selected item's name into Username whatever the mode. Suppose a hidden user "service" logs in by typing the name, and "admin" is the first visible user. On logout the last user is rejected because it is not visible, SelectFirstUser(true) picks "admin", and the name box ends up containing "admin", which nobody typed. If the template has no list box at all, the copy is skipped and "service" simply stays there.

These share one cause: the list is treated as the source of the proposed user even when the list is not the active input. I want one method, ProposeUser, that asks which mode is active and then feeds either the list or Username. Loaded calls it without force and logout calls it with force, so the two moments cannot drift apart again.

To do that I separate finding a user from selecting one. FindLastUserLogged walks the users and returns the visible one whose name matches, or null, with no dependency on the list box. That lets textual mode work with a template that has no list. SelectUser holds the existing subtlety that reselecting the same item raises no SelectionChanged, so in that case it sets Username itself. With that in place the separate copy at the end of logout is no longer needed.

In graphical mode the order of preference must remain what it is. On Loaded the last logged user wins even over an existing selection, and the first visible user is used only when SelectedIndex is -1. On logout the fallback is forced. One small consequence is that when the last user is already selected on Loaded, Username is now set to that name rather than left alone, which brings the field in line with what the list shows.

In textual mode the unforced call fills Username only when it is empty, so a name supplied by the host or typed before a reload survives. The forced call after logout always replaces it, with the last logged name or with an empty string. I keep the visibility requirement there: a user hidden from the list should not be offered by name in the text box either. In the first example Username becomes "guest" on Loaded; in the second it becomes empty after logout.

For the panels I add ApplyModeVisibility and call it from both branches of the callback and from OnApplyTemplate. In OnApplyTemplate I call it only when Mode is Textual. Assigning Visibility directly places a local value on the panel, and that outranks triggers in the template. A control left at the default Graphical never gets such a value today before its first switch, and a custom template may depend on that, so I leave its starting state to the template.

I considered replaying the whole callback from OnApplyTemplate, since it already knows how to handle each mode. That is wrong here: the Textual branch clears Username and Password, so anything the host has set between the Mode assignment and the template would be wiped, and so would a half-typed login if the template changed later. Visibility is the only part of that branch that depends on template parts, so it is the only part worth repeating.

A template can be applied more than once, and OnApplyTemplate currently attaches the selection handler to each new list box without releasing the previous one. Since I am making this method responsible for bringing a template into the current mode, it should also detach from the old list first. I do not attempt to restore a selection in a replacement list: its items are probably bound and may not be resolved at that point, so selecting there would be unreliable.

Focus needs the same mode awareness. Loaded always ends on the username editor, even in graphical mode where the name comes from the list and that editor is probably collapsed. FocusEntryField goes to the username editor only in textual mode with an empty name, and to the password editor otherwise. It runs on Loaded, after logout and after a mode switch, the last only when IsLoaded is true so that a Mode assignment during construction does not pull focus. One thing to check is that the stock template keeps the password editor reachable in textual mode; the single part name suggests it is shared.

The exception for an unknown LoginMode stays in the callback's default branch, and it is still raised before any focus move. The callback also keeps choosing the first visible user on a switch to graphical, and SelectFirstUser keeps its early exit without a list box so that an early Mode assignment does not reach into RightRepository. The remark in the login handler that names SelectLastUserLoggedIfVisible has to follow the new name, as do the descriptions at the top and on the fields.

Tests should apply a small template with all five parts. I would pin down that Mode set to Textual beforehand yields a collapsed graphical panel and a visible textual one, that Loaded fills an empty name but respects a preset one, and that logout in textual mode gives an empty name when the last user is hidden. For graphical mode, the tests should confirm that the last visible user wins on Loaded and that an existing selection survives when there is no such user. A template without a list box deserves one textual logout case too.

@@ -4,8 +4,10 @@
  * OnApplyTemplate finds the named template parts, and every later use checks them for null, so a
  * template lacking a part still works with less behavior. Username, Password and InformationText
  * are plain fields whose setters raise PropertyChanged, and the commands read and write them. The
- * list selection, the Loaded handler, logout and the Mode callback all feed Username through the
- * same selection helpers, and a successful login stores the user name in user options.
+ * current mode decides where a proposed user goes: graphical mode selects it in the list, whose
+ * selection feeds Username, and textual mode writes Username without using the list. The Loaded
+ * handler and logout share that rule through ProposeUser. A successful login stores the user name
+ * in user options.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Key under which the last successful user name is stored in user options; it is read back
-        /// on Loaded and after logout to preselect that user.
+        /// on Loaded and after logout to preselect that user, or to fill in the name in textual
+        /// mode.
         /// </summary>
         private const string LastUserLoggedNameEntry = "Concept.Components.Wpf.LoginControl.LastUserLogged";
         /// <summary>
@@ -81,15 +84,15 @@
         public LoginMode Mode
         {
             get { return (LoginMode)GetValue(ModeProperty); }
-            // PropertyChangedCallback runs only when the value actually changes. The default
-            // Graphical value never triggers it, so this class does not set the grids' initial
-            // visibility.
+            // PropertyChangedCallback runs only when the value actually changes, possibly before
+            // the template exists; OnApplyTemplate then shows the textual panel. With the default
+            // Graphical value the template alone decides the grids' initial visibility.
             set { SetValue(ModeProperty, value); }
         }
         
         /// <summary>
-        /// Read by the static Mode callback to switch visibility. When the template lacks a panel
-        /// the field is null and the switch skips it.
+        /// Used by ApplyModeVisibility to show the panel of the current mode. When the template
+        /// lacks a panel, or is not applied yet, the field is null and is skipped.
         /// </summary>
         internal Panel _graphicalGrid;
         internal Panel _textualGrid;
@@ -103,16 +106,12 @@
         /// <summary>Builds a login control.</summary>
         public LoginControl()
         {
-            // Preselection waits for Loaded because it needs the list box found by
-            // OnApplyTemplate. The last logged user wins if still present and visible; otherwise
-            // the first visible user is chosen, but only when nothing is selected yet.
+            // The proposal waits for Loaded because it needs the parts found by OnApplyTemplate
+            // and the final Mode. Focus comes last, since it depends on whether a name was found.
             Loaded += (sender, e) =>
                           {
-                              if (!SelectLastUserLoggedIfVisible())
-                                  SelectFirstUser();
-                              // Username focus is requested after the selection, whose handler may
-                              // already have focused the password editor.
-                              if (_usernameEditor != null) _usernameEditor.FocusText();
+                              ProposeUser(false);
+                              FocusEntryField();
                           };
         }
         
@@ -122,12 +121,17 @@
             base.OnApplyTemplate();
             _usernameEditor =  GetTemplateChild(PartUsernameEditorName) as StringEditor;
             _passwordEditor = GetTemplateChild(PartPasswordEditorName) as PasswordEditor;
+            // The template can be replaced, so the list box of the previous one is released first.
+            if (_userListbox != null) _userListbox.SelectionChanged-=UserListbox_OnSelectionChanged;
             _userListbox = GetTemplateChild(PartUserListboxName) as Selector;
             // In graphical mode this handler copies the picked user's name into Username and moves
             // focus to the password editor.
             if (_userListbox != null) _userListbox.SelectionChanged+=UserListbox_OnSelectionChanged;
             _graphicalGrid = GetTemplateChild(PartGraphicalGridName) as Panel;
             _textualGrid = GetTemplateChild(PartTextualGridName) as Panel;
+            // Mode may have been set while the panels were unknown. Graphical is left to the
+            // template, so that its own triggers on the panels keep working.
+            if (Mode == LoginMode.Textual) ApplyModeVisibility();
         }
         /// <summary>Gets or sets the username.</summary>
         public string Username
@@ -200,7 +204,7 @@
                                                      {
                                                          // The stored name comes from the repository's
                                                          // current user, not from Username, so it matches the
-                                                         // User.Name that SelectLastUserLoggedIfVisible
+                                                         // User.Name that FindLastUserLogged
                                                          // compares against.
                                                          LastUserLoggedName = RightRepository.Instance.CurrentUser.Name;
                                                          InformationText = string.Empty;
@@ -238,20 +242,14 @@
                     _logoutCommand = new WpfCommand();
                     _logoutCommand.Executed+= (sender,e) =>
                                                   {
-                                                      // After logout the list is reselected: the last
-                                                      // logged user if visible, otherwise the first
-                                                      // visible one, forced even when something is already
-                                                      // selected.
+                                                      // After logout a user is proposed again, forced
+                                                      // even when a name or a selection is already
+                                                      // there.
                                                       RightRepository.Instance.Logout();
-                                                      if (!SelectLastUserLoggedIfVisible()) SelectFirstUser(true);
+                                                      ProposeUser(true);
                                                       InformationText = string.Empty;
                                                       Password = string.Empty;
-                                                      // Username is copied from the selection here because
-                                                      // the SelectionChanged handler ignores textual mode
-                                                      // and is not raised when the selected item did not
-                                                      // change.
-                                                      if (_userListbox!=null && _userListbox.SelectedItem!=null)
-                                                      Username = ((User)_userListbox.SelectedItem).Name;
+                                                      FocusEntryField();
 
 
                                                   };
@@ -308,23 +306,23 @@
                 case LoginMode.Graphical:
                     // Graphical mode shows the list and forces the first visible user into the
                     // selection, which in turn sets Username. Any password typed so far is kept.
-                    if (loginControl._graphicalGrid!=null) loginControl._graphicalGrid.Visibility = Visibility.Visible;
-                    if (loginControl._textualGrid!=null) loginControl._textualGrid.Visibility = Visibility.Collapsed;
-                    loginControl.SelectFirstUser(true);
+                    loginControl.ApplyModeVisibility();
+                    loginControl.SelectFirstUser();
                     break;
                 case LoginMode.Textual:
                     // Textual mode clears both credentials, so a name picked from the list does
                     // not carry over into typed input.
                     loginControl.Username = string.Empty;
                     loginControl.Password = string.Empty;
-                    if (loginControl._graphicalGrid!=null) loginControl._graphicalGrid.Visibility = Visibility.Collapsed;
-                    if (loginControl._textualGrid!=null) loginControl._textualGrid.Visibility = Visibility.Visible;
+                    loginControl.ApplyModeVisibility();
                     break;
                 default:
                     // Reached only for a LoginMode value outside the two handled ones, such as an
                     // integer cast to the enum.
                     throw new ArgumentOutOfRangeException();
             }
+            // Before Loaded there is nothing to focus, and the Loaded handler does it anyway.
+            if (loginControl.IsLoaded) loginControl.FocusEntryField();
         }
 
         /// <summary>Takes the selected user as username when in graphical mode.</summary>
@@ -340,45 +338,82 @@
         }
 
 
-        /// <summary>Tries to select the item corresponding to the last login name.</summary>
-        private bool SelectLastUserLoggedIfVisible()
-        {
-            // Walks the users in repository order. Example: users A (hidden) and B (visible) with
-            // A last logged returns false, so the caller falls back to SelectFirstUser, which
-            // picks B. It also returns false when there is no list box.
+        /// <summary>Proposes a user for the next login, in the way the current mode needs.</summary>
+        /// <param name="force">True to replace a name or a selection that is already there.</param>
+        private void ProposeUser(bool force)
+        {
+            User lastUser = FindLastUserLogged();
+            if (Mode == LoginMode.Textual)
+            {
+                // Only the last logged user is worth proposing here: the first user of a list
+                // that is not in use would be a name nobody typed.
+                if (force || string.IsNullOrEmpty(Username))
+                    Username = lastUser != null ? lastUser.Name : string.Empty;
+            }
+            else if (lastUser != null)
+            {
+                // The last logged user wins over an existing selection, even without force.
+                SelectUser(lastUser);
+            }
+            else if (force || (_userListbox != null && _userListbox.SelectedIndex == -1))
+            {
+                SelectFirstUser();
+            }
+        }
+
+        /// <summary>Finds the last logged user, or null when it is gone or hidden.</summary>
+        private static User FindLastUserLogged()
+        {
+            string lastName = LastUserLoggedName;
             foreach (User user in RightRepository.Instance.Users)
             {
-                if (_userListbox != null && user.Name.Equals(LastUserLoggedName) && user.IsVisible)
-                {
-                    _userListbox.SelectedItem = user;
-                    return true; 
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Logout and the switch to graphical mode pass force true to override an existing
-        /// selection; Loaded passes nothing and keeps one.
-        /// </summary>
-        private void SelectFirstUser(bool force= false)
-        {
-            // List present and (nothing selected or force). If no user is visible, the selection
-            // is left unchanged.
-            if (_userListbox != null && (_userListbox.SelectedIndex == -1 || force))
-            {
-                foreach (User user in RightRepository.Instance.Users)
-                {
-                    if (user.IsVisible)
-                    {
-                        // Reselecting the selected user raises no SelectionChanged, so Username is
-                        // set here.
-                        if (_userListbox.SelectedItem != user) _userListbox.SelectedItem = user;
-                        else Username = user.Name;
-                        break;
-                    }
-                }
-            }
+                if (user.Name.Equals(lastName) && user.IsVisible) return user;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the first visible user, replacing any selection. If no user is visible, the
+        /// selection is left unchanged.
+        /// </summary>
+        private void SelectFirstUser()
+        {
+            // Mode can change before the template exists; the repository is not needed then.
+            if (_userListbox == null) return;
+            foreach (User user in RightRepository.Instance.Users)
+            {
+                if (user.IsVisible)
+                {
+                    SelectUser(user);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>Selects a user in the list, if any, and makes Username follow.</summary>
+        private void SelectUser(User user)
+        {
+            if (_userListbox == null) return;
+            // Reselecting the selected user raises no SelectionChanged, so Username is set here.
+            if (_userListbox.SelectedItem != user) _userListbox.SelectedItem = user;
+            else Username = user.Name;
+        }
+
+        /// <summary>Shows the panel of the current mode and collapses the other one.</summary>
+        private void ApplyModeVisibility()
+        {
+            bool isTextual = Mode == LoginMode.Textual;
+            if (_graphicalGrid != null) _graphicalGrid.Visibility = isTextual ? Visibility.Collapsed : Visibility.Visible;
+            if (_textualGrid != null) _textualGrid.Visibility = isTextual ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>Moves focus to the field that the user has to fill in next.</summary>
+        private void FocusEntryField()
+        {
+            // A name is typed only in textual mode; once it is known, only the password is missing.
+            bool nameMissing = Mode == LoginMode.Textual && string.IsNullOrEmpty(Username);
+            if (nameMissing && _usernameEditor != null) _usernameEditor.FocusText();
+            else if (_passwordEditor != null) _passwordEditor.FocusText();
         }
         
         /// <summary>Triggered when a property changed.</summary>
